The twelve monthly limits of a department can only be reached through twelve separately named string properties. Code that holds a month number must carry its own mapping from number to property, and anyone who needs the year's sum must write out all twelve names and parse each text.

Callers should be able to read and set a limit by month number, 1 to 12, with any other number rejected. They should also get the total in a number format they name, with blank months counting as zero and unreadable months reported by number. Existing properties and Update must behave as before.

The class exposes each monthly limit as its own pass-through property, MonthlyLimit01, MonthlyLimit02 and so on, with a getter and setter that go straight to Target. That is fine for a form with one field per month. It is awkward for any code where the month is a value, because the month is baked into the property name and the type gives no way to go from the number 3 to MonthlyLimit03.

The cost falls on callers. Someone who wants the limit for the month of a given date has to write a twelve-way switch or build a property name and use reflection. The first is long and easy to get wrong by one line, and the second fails only at run time. The mapping is a fact about this class, so it belongs here, written once.

The second gap is the sum. The limits are strings, so adding them means naming all twelve and converting each. A blank text or a stray word then has to be handled by every caller separately, and two callers can easily disagree about what a blank month means. One method with stated rules removes that disagreement.

I plan three public methods and one constant. GetMonthlyLimit and SetMonthlyLimit take a month number and use the existing properties, GetMonthlyLimitTotal adds the months up, and MonthCount holds the upper bound of 12. The numbering starts at 1 because the property suffixes do and because DateTime.Month does, so a caller can pass that value on without adjusting it.

For the lookup I choose a plain switch in each direction. Reflection over a formatted name would be shorter, but a renamed property would then go unnoticed until somebody asked for that month. An array of values would serve reading but not writing, since a string copied into an array has no link back to the entity. With a switch the compiler checks every name, and both methods go through the same properties callers use today.

An indexer is another option, but department[3] says nothing about what is being fetched, and the class has many other values. A public property returning all twelve limits would read well, yet I avoid adding readable properties here. The collection class has a Load that returns IEnumerable<SlImpDepartment>, and such objects are probably bound to grids or serialised somewhere, where a new property could turn up as an extra column. Methods carry no such risk.

A month outside 1 to 12 throws ArgumentOutOfRangeException with the offending number. Returning null for month 13 would look just like a limit the entity holds as null, and ignoring a write to month 0 would lose the caller's value silently. In SetMonthlyLimit the throw happens in the default branch, so no property has been touched by then. The value itself is passed on unexamined, null included, just as the property setters do.

The total needs a decision about number format. The strings are handed over in whatever form the entity holds them, and nothing in this class says which culture that is. Guessing would be dangerous: "1250,50" read with the invariant culture does not fail, because the comma is taken as a group separator and the result is 125050, while German settings give 1250.50. So the caller passes an IFormatProvider. A null there means the current culture, which is how decimal.TryParse already treats it.

Blank months count as zero, since an empty limit adds nothing to a sum. A text that is not a number is a different matter. Throwing on the first bad one would hide the others, and treating it as zero without a word would give a total that looks right and is not. The method therefore leaves that month out and puts its number in an out list, which follows the shape of Update with its out list of validation messages. An empty list tells the caller that the total is complete.

Take a department with "1000" in month 1, "1250.50" in month 2, an empty string in month 3, "n/a" in month 4 and "0" in the rest. Today a caller who sums with decimal.Parse fails with a FormatException on the empty third month. With the new method and CultureInfo.InvariantCulture the result is 2250.50 and the list holds the single number 4. Likewise, SetMonthlyLimit(2, "900") leaves MonthlyLimit02 reading whatever the entity returns after being given "900", which is the same as assigning the property directly.

I do not compare the total with Limit. It is tempting to report how much of it is left over, but nothing here says that Limit is meant to cover the whole year, and the rule for that, if there is one, probably lives in the entity's own validation. I only note on the property that this class draws no such comparison, so nobody reads one into the new total.

Update stays as it is, cast included. Its comment says that the values set through the properties above are what the entity works with. Once a limit can also be set through a method, that sentence is too narrow, so it has to mention the method as well. The comment at the top of the file should mention access by month for the same reason. The file also needs System for the exception and IFormatProvider, and System.Globalization for NumberStyles.

Nothing is renamed or removed, so callers that build a List<SlImpDepartment> or return the objects from Load compile as before. One limit remains: the sum is a decimal, so absurdly large values could overflow and throw. For budget figures I accept that and do not add handling for it.

Tests should pin the mapping first: give each of the twelve properties a distinct text, check that GetMonthlyLimit returns the matching one for every number, then do the reverse with SetMonthlyLimit. That catches a swapped line in either switch. Beyond that, months 0 and 13 should throw in both methods, and the mixed example above should give 2250.50 with month 4 reported. A last case should read "1250,50" under German settings and expect 1250.50, so that the format argument is shown to matter.

@@ -1,6 +1,7 @@
 /*
  * Exposes an ImpDepartment business entity to the service layer as pass-through properties, almost
  * all of them strings, including the twelve monthly limits and the active and archive flags.
+ * The monthly limits can also be read and set by month number, and added up to a total.
  * Update forwards to the entity and casts its result into this class's ValidationResult. The
  * implicit operators convert between wrapper and entity, so either one can be passed where the
  * other is expected.
@@ -12,12 +13,23 @@
     using Shared.BusinessLayer.Interfaces;
     using Shared.BusinessLayer.Shared;
     using Shared.ServiceLayer.Base;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     #endregion
 
     public class SlImpDepartment : SlObject<BusinessLayer.Objects.ImpDepartment>, ISinglePrimaryKeyEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Months are numbered from 1 to this value, like the suffixes of the MonthlyLimit properties.
+        /// </summary>
+        public const int MonthCount = 12;
+
+        #endregion Constants
+
         #region Exposed entity properties
 
         public int Id => Target.Id;
@@ -30,6 +42,9 @@
         /// </summary>
         public CustomAddress CustomLocation => new CustomAddress(Location);
         public string Code { get => Target.Code; set => Target.Code = value; }
+        /// <summary>
+        /// Passed through on its own; this class does not compare it with the monthly limits.
+        /// </summary>
         public string Limit { get => Target.Limit; set => Target.Limit = value; }
         public string CompanyCode { get => Target.CompanyCode; set => Target.CompanyCode = value; }
         public string MasterDepartmentName { get => Target.MasterDepartmentName; set => Target.MasterDepartmentName = value; }
@@ -41,6 +56,9 @@
         /// </summary>
         public string IsActive { get => Target.IsActive; set => Target.IsActive = value; }
         public string IsArchive { get => Target.IsArchive; set => Target.IsArchive = value; }
+        /// <summary>
+        /// GetMonthlyLimit and SetMonthlyLimit reach the same twelve values by month number.
+        /// </summary>
         public string MonthlyLimit01 { get => Target.MonthlyLimit01; set => Target.MonthlyLimit01 = value; }
         public string MonthlyLimit02 { get => Target.MonthlyLimit02; set => Target.MonthlyLimit02 = value; }
         public string MonthlyLimit03 { get => Target.MonthlyLimit03; set => Target.MonthlyLimit03 = value; }
@@ -105,15 +123,91 @@
 
         #endregion Constructors
 
+        #region Monthly limits by month number
+
+        /// <summary>
+        /// Returns the limit of the given month, 1 to MonthCount, in the form the entity holds it.
+        /// </summary>
+        public string GetMonthlyLimit(int month)
+        {
+            switch (month)
+            {
+                case 1: return MonthlyLimit01;
+                case 2: return MonthlyLimit02;
+                case 3: return MonthlyLimit03;
+                case 4: return MonthlyLimit04;
+                case 5: return MonthlyLimit05;
+                case 6: return MonthlyLimit06;
+                case 7: return MonthlyLimit07;
+                case 8: return MonthlyLimit08;
+                case 9: return MonthlyLimit09;
+                case 10: return MonthlyLimit10;
+                case 11: return MonthlyLimit11;
+                case 12: return MonthlyLimit12;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit of the given month, 1 to MonthCount; the value is passed on unchecked.
+        /// </summary>
+        public void SetMonthlyLimit(int month, string value)
+        {
+            switch (month)
+            {
+                case 1: MonthlyLimit01 = value; break;
+                case 2: MonthlyLimit02 = value; break;
+                case 3: MonthlyLimit03 = value; break;
+                case 4: MonthlyLimit04 = value; break;
+                case 5: MonthlyLimit05 = value; break;
+                case 6: MonthlyLimit06 = value; break;
+                case 7: MonthlyLimit07 = value; break;
+                case 8: MonthlyLimit08 = value; break;
+                case 9: MonthlyLimit09 = value; break;
+                case 10: MonthlyLimit10 = value; break;
+                case 11: MonthlyLimit11 = value; break;
+                case 12: MonthlyLimit12 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+        }
+
+        #endregion Monthly limits by month number
+
         #region Other methods
 
         /// <summary>
-        /// The only parameter is the out list, so the values set through the properties above are
-        /// what the entity's Update works with.
+        /// The only parameter is the out list, so the values set through the properties and
+        /// SetMonthlyLimit above are what the entity's Update works with.
         /// </summary>
         public ValidationResult Update(out List<string> validationMessages)
         {
             return (ValidationResult)Target.Update(out validationMessages);
+        }
+
+        /// <summary>
+        /// Adds up the monthly limits, reading them in the number format the caller names. Blank
+        /// months count as zero. A month whose text is not a number is left out of the total and
+        /// its number is added to unreadableMonths.
+        /// </summary>
+        public decimal GetMonthlyLimitTotal(IFormatProvider formatProvider, out List<int> unreadableMonths)
+        {
+            decimal total = 0;
+            unreadableMonths = new List<int>();
+
+            for (int month = 1; month <= MonthCount; month++)
+            {
+                string text = GetMonthlyLimit(month);
+
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                if (decimal.TryParse(text, NumberStyles.Number, formatProvider, out decimal limit))
+                    total += limit;
+                else
+                    unreadableMonths.Add(month);
+            }
+
+            return total;
         }
 
         #endregion Other methods
